Restoring a campaign backup does not really restore it. Copying overwrites files that exist on both sides, but any file or folder that is only in the destination stays. A map or save file created after the backup was taken survives the restore and mixes with the restored data. Backing up into an old backup folder has the same problem. The header comment calls this "mirroring", but the result is a merge. Callers need a way to ask for an exact copy, where the backed-up directories end up with the same content as the source. The current merge behaviour should stay the default.

CopyBackupFiles copies three fixed directories from the source folder into the destination folder: Save, resource\map and resource\set\environment. It copies map_storage as a fourth when the source has one. Each copy goes through the recursive DirectoryCopy. That function creates the destination root if needed and copies every file with overwrite set to true. For each source subdirectory it calls CreateSubdirectory and recurses. The comments say what this means: files found only in the destination are left in place, and copying over an earlier backup merges into it.

That is fine for a first backup into an empty folder. It is wrong for the way the program uses it in the other direction. The main form also calls CopyBackupFiles with the backup folder as source and the game's startup path as destination, to restore a campaign. Say the backup holds resource\map\a.map and the game folder now holds a.map and b.map, because b.map was created after the backup. Today the restore overwrites a.map with the backed-up copy and leaves b.map untouched. The game directory is then in a state that never existed: the old a.map next to the newer b.map. The same applies inside Save and in nested subdirectories, where extra folders survive too. The file header even describes the operation as mirroring, which the code does not do.

The feature I want is an opt-in exact mirror. CopyBackupFiles gets a third parameter, removeExtraFiles, defaulting to false. Both existing calls keep compiling and keep today's merge behaviour unchanged. A caller that passes true gets destination directories whose contents match the source. I prefer an optional parameter to a separate public method. The copy logic is identical in both modes, and a second entry point would duplicate the list of four directories, which then has to stay in sync. I also considered making mirroring the new default. That would silently change what the backup path does when the user picks a folder that already has other content, and the task asks to keep the merge as the default.

The flag has to reach the recursion. Both DirectoryCopy overloads take it, the string overload passes it on, and the recursive call for each subdirectory forwards it. Otherwise only the top level of each directory would be cleaned. Both overloads are private, so changing their signatures affects nothing outside the class.

Inside the DirectoryInfo overload, the cleanup runs after the copying at each level. Once the file loop has finished, and only when removeExtraFiles is true, I enumerate destination.GetFiles(). I delete every file whose name has no counterpart in the source directory, checked with File.Exists on Path.Combine(source.FullName, file.Name). After the subdirectory loop I do the same with destination.GetDirectories(), checking Directory.Exists against the source and deleting extras with Delete(true) so their contents go too. Doing this after the copy means I never delete a file that is about to be written. It also means a failure partway through the file copies at a level leaves that level's destination-only files in place, rather than a half-emptied directory. I check membership by asking the file system about the source path instead of building a name set from source.GetFiles(). This keeps the code short and follows the platform's case rules, which on Windows are case-insensitive, the same way the existing copies resolve names. The second foreach can reuse the name diTargetSubDir because it sits in a sibling scope, not a nested one.

Running the example with the flag set: a.map is overwritten as before, and then the destination scan finds b.map, sees no resource\map\b.map in the backup, and deletes it. Resource\map in the game folder then holds exactly a.map. With the flag left false, the same input gives the same result as today, a.map overwritten and b.map kept, because the cleanup blocks are skipped entirely.

The edge cases matter most around map_storage, the one optional directory. When the source has no map_storage, CopyBackupFiles skips it, and I keep it that way even with the flag set. The destination's map_storage is left untouched and is not deleted. Removing a whole top-level directory the backup never had would be a bigger step than mirroring the directories the backup contains, and it could destroy game data from a backup taken before that folder existed. I extend the comment there to state this. Read-only files in the destination would make Delete throw, just as they already make the overwriting CopyTo throw. I leave that behaviour as it is rather than quietly changing attributes.

Some comments become false and need updating. The header's "mirrors" becomes a plain description of the copy plus the optional removal. The comment on CopyTo no longer claims unconditionally that destination-only files stay. The CreateSubdirectory comment about merging gets a note that extras are removed only when the flag is set. CopyBackupFiles also gets a summary describing the parameter, matching the summary style used on BackupFilesExist.

Nothing else in the class changes. BackupFilesExist keeps checking the same three items, and the order of the directory copies is unchanged. To actually get exact restores, the restore call in the main form will have to pass true. That is a separate one-line change in the caller, and it can be made once this option exists. The backup call can stay as it is.

A test should build a temporary source and destination. The destination should contain a file and a nested folder that the source lacks, plus a file present in both with different content. The test should then check three things. With the default, the extras survive and the shared file is overwritten. With the flag set, the extras are gone at the top level and inside a nested subdirectory, and the shared file is overwritten. With no map_storage in the source, a destination map_storage survives in both modes.

@@ -1,9 +1,10 @@
 /*
  * Checks for and copies the parts of a game folder that make up a campaign backup: the save file,
  * the map and environment resource directories, and an optional map_storage directory.
- * BackupFilesExist only tests that the required items are present, and CopyBackupFiles mirrors
- * each directory into the destination through the recursive DirectoryCopy. Paths are joined with
- * backslash separators.
+ * BackupFilesExist only tests that the required items are present, and CopyBackupFiles copies
+ * each directory into the destination through the recursive DirectoryCopy, optionally removing
+ * files and folders found only in the destination so that each copied directory mirrors its
+ * source. Paths are joined with backslash separators.
  */
 namespace CampaignGenerator
 {
@@ -37,29 +38,35 @@
             return true;
         }
 
-        public static void CopyBackupFiles(string sourceFolder, string destinationFolder)
+        /// <summary>
+        /// Copies the backup directories from sourceFolder to destinationFolder. When removeExtraFiles
+        /// is true, files and subdirectories that exist only in the destination copies of those
+        /// directories are deleted, so they end up matching the source exactly.
+        /// </summary>
+        public static void CopyBackupFiles(string sourceFolder, string destinationFolder, bool removeExtraFiles = false)
         {
-            DirectoryCopy(sourceFolder + "\\Save", destinationFolder + "\\Save");
-            DirectoryCopy(sourceFolder + "\\resource\\map", destinationFolder + "\\resource\\map");
-            DirectoryCopy(sourceFolder + "\\resource\\set\\environment", destinationFolder + "\\resource\\set\\environment");
+            DirectoryCopy(sourceFolder + "\\Save", destinationFolder + "\\Save", removeExtraFiles);
+            DirectoryCopy(sourceFolder + "\\resource\\map", destinationFolder + "\\resource\\map", removeExtraFiles);
+            DirectoryCopy(sourceFolder + "\\resource\\set\\environment", destinationFolder + "\\resource\\set\\environment", removeExtraFiles);
 
             // map_storage is copied only when the source has it, so a backup without it still
-            // restores the other three directories.
+            // restores the other three directories. A destination map_storage is left untouched in
+            // that case, even when removeExtraFiles is set.
             if (Directory.Exists(sourceFolder + "\\map_storage"))
             {
-                DirectoryCopy(sourceFolder + "\\map_storage", destinationFolder + "\\map_storage");
+                DirectoryCopy(sourceFolder + "\\map_storage", destinationFolder + "\\map_storage", removeExtraFiles);
             }
         }
 
-        private static void DirectoryCopy(string sourceFolder, string destinationFolder)
+        private static void DirectoryCopy(string sourceFolder, string destinationFolder, bool removeExtraFiles)
         {
             DirectoryInfo source = new DirectoryInfo(sourceFolder);
             DirectoryInfo destination = new DirectoryInfo(destinationFolder);
 
-            DirectoryCopy(source, destination);
+            DirectoryCopy(source, destination, removeExtraFiles);
         }
 
-        private static void DirectoryCopy(DirectoryInfo source, DirectoryInfo destination)
+        private static void DirectoryCopy(DirectoryInfo source, DirectoryInfo destination, bool removeExtraFiles)
         {
             // Creating the root first lets the file copy below write into a destination that did
             // not exist yet.
@@ -71,18 +78,41 @@
             // Copy files from source to target
             foreach (FileInfo file in source.GetFiles())
             {
-                // Passing true overwrites files that already exist at the destination; files found
-                // only in the destination are left in place.
+                // Passing true overwrites files that already exist at the destination.
                 file.CopyTo(Path.Combine(destination.ToString(), file.Name), true);
+            }
+
+            // Files found only in the destination are left in place unless removeExtraFiles is set.
+            if (removeExtraFiles)
+            {
+                foreach (FileInfo file in destination.GetFiles())
+                {
+                    if (!File.Exists(Path.Combine(source.FullName, file.Name)))
+                    {
+                        file.Delete();
+                    }
+                }
             }
 
             // Copy all subdirectories
             foreach (DirectoryInfo diSourceSubDir in source.GetDirectories())
             {
                 // CreateSubdirectory also succeeds when the folder already exists, so copying over
-                // an earlier backup merges into it.
+                // an earlier backup merges into it; extras are removed only when removeExtraFiles is set.
                 DirectoryInfo diTargetSubDir = destination.CreateSubdirectory(diSourceSubDir.Name);
-                DirectoryCopy(diSourceSubDir, diTargetSubDir);
+                DirectoryCopy(diSourceSubDir, diTargetSubDir, removeExtraFiles);
+            }
+
+            // Subdirectories that exist only in the destination are deleted with their contents.
+            if (removeExtraFiles)
+            {
+                foreach (DirectoryInfo diTargetSubDir in destination.GetDirectories())
+                {
+                    if (!Directory.Exists(Path.Combine(source.FullName, diTargetSubDir.Name)))
+                    {
+                        diTargetSubDir.Delete(true);
+                    }
+                }
             }
         }
     }
